Parsing an advertisement element accepts any payload size, whatever the AD type says. A list of 16-bit service UUIDs with three bytes, or a TX power level with no value, comes back as a good item, and the consumer then reads half an entry or runs off the end of the data.

An element whose payload size cannot fit its AD type should be reported as a failed parse, with no item. The position should still move past it as it does today. Empty lists, free-form types and unknown types must stay accepted.

Today the create routine copies every byte after the first one of the returned block into Data and then sets success to true without any condition. The AD type is recorded, but nothing compares it with the number of bytes copied. So the item says "this is a list of 16-bit UUIDs" while the payload may be a size no such list can have, and the method still answers that parsing went well.

The type code is a promise about layout. Anyone who reads Type and sees a TX power level will go on to read Data[0], and anyone who sees a 16-bit UUID list will step through it in twos. When the sender is faulty or the element is damaged, that promise is broken, and the failure turns up in the consumer, far from where the mismatch could have been noticed.

Take a block holding the type COMPLETE_16_BIT_SERVICE_UUID followed by 0F 18 0A. Under the present lines the loop adds three bytes to Data, success becomes true, and the caller receives an item with one whole UUID and one stray byte. With the size compared against the type, 3 % 2 is 1, the check yields false, and the method's documented failure result applies: false, with a null item. The same type followed by only 0F 18 gives 2 % 2, which is 0, so it is accepted as before.

The second example is a block that holds only the type TX_POWER_LEVEL. DataLength is 1, the loop starting at 1 adds nothing, and success is still set to true, so the caller gets an item with an empty Data list. A reader of Data[0] would then throw. Under the new check the size is 0 where exactly one byte is needed, so the element is refused at the point where it is parsed.

I want the check inside the create routine because its contract already covers this: false and a null item on any failure. The alternative is to keep handing out the item and attach a mark saying its size is suspect. That would leave every existing consumer exposed until it learned to look at the mark. Refusing the item uses a signal that callers already have to deal with.

The rules fall into three shapes. Lists of service UUIDs, solicited UUIDs and target addresses must divide evenly into entries of 2, 4, 16 or 6 bytes. Service data and manufacturer data begin with an identifier and then carry whatever the sender likes, so for them only a minimum makes sense. The remaining checked types are single values with one legal size: one byte for TX power and LE role, two for appearance and advertising interval, four for the connection interval range, and seven for the LE device address, which is a six-byte address plus one byte for its kind.

An empty list deserves a deliberate decision. A device may announce a complete list with no entries in it, and that is a meaningful statement rather than damage. The remainder test lets size 0 through on its own, which is what I want, and I say so in a comment so that nobody later tightens it by accident. Service data is different: without its leading UUID it says nothing, so size 0 fails the minimum there.

Everything else stays accepted at any size. Local names and URIs have no fixed length, and the flags field is allowed to vary in length, so I do not want to invent a limit for it. The device ID code is also left alone, because I am not sure enough of a single layout to refuse items over it. Codes that the switch does not mention reach the default branch and pass, which matters because new AD types keep being assigned and this class should not reject what it merely does not know.

The position needs no new handling. The index is advanced by BelmeRixData<byte>.Create before the size is ever looked at, so a refused element has been consumed just like an accepted one. I considered putting the index back on refusal, but that would alter what callers get on failure and could leave a loop standing on the same bad element. I prefer to state in the method's summary that the position moves even for a refused element.

The one visible consequence is upstream. CyAdvertisementData takes the result of this call into its own success variable and keeps a list of items, so it probably stops, or fails as a whole, at the first false. That means an advertisement with one malformed element may now yield fewer items than before. I think this is the honest outcome for damaged input, but that loop still has to be checked to be sure the effect is the intended one.

For the implementation, a private helper that takes the type and the size and returns a bool keeps the parsing body short, and its result can be assigned straight to success in place of the constant true. The entry sizes get names beside the existing private constants, while plain one- and two-byte values use sizeof, since the width is all there is to say about them. The header comment, the summary of the method and the Data property should all mention the new guarantee, as the old wording would otherwise be incomplete.

Tests should pin the boundaries rather than every code. For a list type I would try sizes 0, one entry, one entry plus a byte, and two entries. For manufacturer data, sizes 1, 2 and something longer; for a single value, one byte too few, exact, and one too many. An unknown code with an odd size must still succeed, and a refused element should return false with a null item while leaving the index where an accepted element of the same length would leave it.

@@ -1,8 +1,9 @@
 /*
  * Turns one element of an advertisement payload into a typed item. Create hands the buffer and the
  * shared index to BelmeRixData<byte>.Create. It then treats the first byte of the returned block
- * as the AD type and copies the remaining bytes into Data. The constants give the AD type codes
- * that callers can compare against Type.
+ * as the AD type and copies the remaining bytes into Data. An element whose payload size does not
+ * fit its AD type is refused. The constants give the AD type codes that callers can compare
+ * against Type.
  */
 using RensaTor.Common.Datatypes;
 using System;
@@ -70,6 +71,21 @@
         private const int ADV_DATA_TYPE_FIELD_INDEX = 0;
 
         private const int ADV_DATA_FIELD_START_INDEX = 1;
+
+        private const int UUID_16_BIT_SIZE = 2;
+
+        private const int UUID_32_BIT_SIZE = 4;
+
+        private const int UUID_128_BIT_SIZE = 16;
+
+        private const int COMPANY_ID_SIZE = 2;
+
+        private const int CONNECTION_INTERVAL_RANGE_SIZE = 4;
+
+        private const int DEVICE_ADDRESS_SIZE = 6;
+
+        // The address is accompanied by one byte that tells public from random.
+        private const int LE_DEVICE_ADDRESS_SIZE = DEVICE_ADDRESS_SIZE + 1;
         #endregion Private Constants
 
         #region Properties
@@ -77,14 +93,18 @@
 
         public int Length { get; private set; }
 
+        /// <summary>
+        /// The bytes after the AD type. Create only produces items whose size fits the type.
+        /// </summary>
         public List<byte> Data { get; private set; }
         #endregion Properties
 
         #region Internals
         /// <summary>
         /// Returns false and sets item to null on any failure, including an exception during
-        /// parsing. The index is passed by ref, so the caller's position advances by whatever
-        /// BelmeRixData&lt;byte&gt;.Create consumed.
+        /// parsing and a payload size that does not fit the AD type. The index is passed by ref,
+        /// so the caller's position advances by whatever BelmeRixData&lt;byte&gt;.Create consumed,
+        /// even when the element is then refused.
         /// </summary>
         internal static bool Create(byte[] data, ref int index, out CyAdvertisementDataItem item)
         {
@@ -107,8 +127,8 @@
                 for(int i = 1; i < results.DataLength; ++i)
                     item.Data.Add(results.Data[i]);
 
-                // Indicate success.
-                success = true;
+                // Indicate success only if the payload size fits the AD type.
+                success = IsDataSizeValid(item.Type, item.Data.Count);
             }
             catch(Exception)
             {
@@ -127,5 +147,59 @@
             return success;
         }
         #endregion Internals
+
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether a payload of the given size can belong to the AD type. Types without a
+        /// defined size, and types not known here, accept any size.
+        /// </summary>
+        private static bool IsDataSizeValid(int type, int size)
+        {
+            switch(type)
+            {
+                // Lists hold whole entries only. An empty list is allowed.
+                case INCOMPLETE_16_BIT_SERVICE_UUID:
+                case COMPLETE_16_BIT_SERVICE_UUID:
+                case SERVICE_SOLICITATION_16_BIT_UUID:
+                    return (size % UUID_16_BIT_SIZE) == 0;
+                case INCOMPLETE_32_BIT_SERVICE_UUID:
+                case COMPLETE_32_BIT_SERVICE_UUID:
+                case SERVICE_SOLICITATION_32_BIT_UUID:
+                    return (size % UUID_32_BIT_SIZE) == 0;
+                case INCOMPLETE_128_BIT_SERVICE_UUID:
+                case COMPLETE_128_BIT_SERVICE_UUID:
+                case SERVICE_SOLICITATION_128_BIT_UUID:
+                    return (size % UUID_128_BIT_SIZE) == 0;
+                case PUBLIC_TARGET_ADDRESS:
+                case RANDOM_ADDRESS:
+                    return (size % DEVICE_ADDRESS_SIZE) == 0;
+
+                // A leading identifier is required, the data after it is free-form.
+                case SERVICE_DATA_16_BIT_UUID:
+                    return size >= UUID_16_BIT_SIZE;
+                case SERVICE_DATA_32_BIT_UUID:
+                    return size >= UUID_32_BIT_SIZE;
+                case SERVICE_DATA_128_BIT_UUID:
+                    return size >= UUID_128_BIT_SIZE;
+                case MANUFACTURER_SPECIFIC_DATA:
+                    return size >= COMPANY_ID_SIZE;
+
+                // Single values have exactly one legal size.
+                case TX_POWER_LEVEL:
+                case LE_ROLE:
+                    return size == sizeof(byte);
+                case APPEARANCE:
+                case ADVERTISING_INTERVAL:
+                    return size == sizeof(ushort);
+                case SLAVE_CONNECTION_INTERVAL_RANGE:
+                    return size == CONNECTION_INTERVAL_RANGE_SIZE;
+                case LE_BLUETOOTH_DEVICE_ADDRESS:
+                    return size == LE_DEVICE_ADDRESS_SIZE;
+
+                default:
+                    return true;
+            }
+        }
+        #endregion Private Helpers
     }
 }
